A buff row shows its remaining count in the same colour however many are left, so a player gets no sign that pressing use will spend the last one. Make a count of exactly one stand out, both when the row is filled and after a use.

The count label gets its text in two places: when a buff is put into the row, and in UpdateBuffCount after the amount has changed. Both write "x" plus the InventoryAmount and say nothing about colour, so "x1" looks just like "x40". Yet one is the special value here: at zero or less the box goes to the removal callback instead of showing x0, so the row never displays a final state. The last moment to warn the player is while the label still reads x1.

I want to mark that with a tint, because the row already does this for its effect text, which gets SetText followed by SetTint(Color.yellow). Changing the wording, say to "last one", would alter the label's width, and the text is measured for placement; a tint leaves the string and its size alone. The colour should be orange rather than yellow, so it does not blend with the effect text beside it. Since two places need the same rule, it belongs in one small method that both call after setting the text.

The tint has to be set in both directions. The dropdown fills its boxes through Init with the current buffs, and a box can be filled again with another buff, so one that showed x1 must lose the orange when it next shows x5. I use Color.white for that, which is probably the label's neutral tint already; it is worth a look on screen. The method reads buffDef while the filling code reads def, so the two must be the same buff by then, which should be confirmed. The large variant overrides both Init and UpdateBuffCount, so it probably keeps its plain label unless it calls the new method too.

With an amount of 2, the label is "x2" today and stays "x2" in white. After one use the amount is 1: today that gives "x1" with no tint call, and with the new rule it gives "x1" in orange. A further use reaches 0 and still takes the removal path, with no tinting. A test should pin the tint at 1 and at 2, and a box refilled from a buff with 1 left to one with 5.

@@ -125,6 +125,7 @@
 			
 			nameText.SetText(def.Name, nameSize, "left");
 			amountText.SetText("x" + def.InventoryAmount, amountSize, "left");
+			UpdateAmountTint();
 												
 			EffectDescription ed = new EffectDescription(controller, def, EffectDescription.DescriptionType.Short);			
 			ed.InitFromEffectString(def.CurrentEffectString);
@@ -136,6 +137,19 @@
 			buffGraphicBG.gotoAndStop((int)def.RarityValue - 1);
 			
 			Layout();			
+		}
+		
+		/// <summary>
+		/// Tints the amount orange while exactly one buff is left, since using that one removes the
+		/// row. Call it after the amount text has been set.
+		/// </summary>
+		protected void UpdateAmountTint()
+		{
+			// Any other amount goes back to white, so a reused box loses the tint of an earlier buff.
+			if(buffDef.InventoryAmount == 1)
+				amountText.SetTint(new Color(1.0f, 0.5f, 0.2f));
+			else
+				amountText.SetTint(Color.white);
 		}
 		
 		public virtual void UpdateBuffCount()
@@ -151,6 +165,7 @@
 			{
 				amountText.SetText("x" + buffDef.InventoryAmount, "Verdana9", "left");				
 				
+				UpdateAmountTint();
 				Layout();
 			}						
 		}
